The partner screen's contextual action bar only offers "Ajouter un accord" for the pianos tab. Creating a piano or opening the focused piano for editing is reachable only through the tab's own toolbar or the command binding, so the action bar gives an incomplete picture of what can be done. Users should find creating a piano and editing the focused piano in the same bar as adding a tune. These actions should appear only while the pianos tab is shown. Each should be enabled under the same rules that already apply to the command, the existing edit button and the add-tune action.

Today the extension builds exactly one contextual action in CreateContextualActions: an ActionBase titled "Ajouter un accord". Its execute handler calls AddTune. Its update handler enables it only when PianosDetails has a focused entity, a non-null selection and a selection count of exactly one, and makes it visible only when IsPianoTabVisible is true. The IsPianoTabVisible setter calls _addTuneAction?.Update() so the visibility follows the tab. Creating a piano exists only as the NewPiano command guarded by CanNewPiano, which returns true when EntityExtension.Entity.Oid is above zero. OnEntitySaved re-raises that command's CanExecute through POCOViewModelExtensions.RaiseCanExecuteChanged. Editing a piano is elsewhere in the program: the partner edit view binds the tab toolbar's edit button to PianosDetails.Edit().

So the gap is that the action bar, the place the user looks for "what can I do here", shows one of three piano operations. The other two are real operations that already exist on this class or on its details list. They are simply not surfaced as contextual actions. I want the bar to carry "Nouveau piano" and "Modifier le piano" next to the add-tune action. They should follow the same visibility rule, and each should be enabled under the rule that already governs the underlying operation.

For the new-piano action the rule is CanNewPiano. I do not want to duplicate the Oid comparison, so the update handler calls CanNewPiano() directly. The execute handler calls NewPiano only when CanNewPiano() still holds. An action's Enabled flag is only as fresh as the last Update call. The guard makes sure a stale enabled state cannot open a new-piano document for an unsaved partner. For a partner with Oid 0 the action shows disabled while the tab is visible. After the first save gives the partner, say, Oid 12, the action should become enabled without the user switching tabs. OnEntitySaved therefore also has to ask the action to re-evaluate. Today it only raises CanExecuteChanged for the command, and that does nothing for an ActionBase.

For the edit action the natural rule is the one the add-tune action already uses: one focused piano and exactly one selected row. Editing a multi-row selection from a single-target action would be ambiguous. I pull that condition into a private helper, HasSingleFocusedPiano, and use it from both the add-tune update handler and a new CanEditPiano. This way the two actions cannot drift apart. The helper reads PianosDetails once into a local. Each read of the property goes back to ViewModel.GetDetailsListReadOnlyViewModel, and the three-part condition otherwise triggers that request up to three times. The logic of the condition stays exactly as it is: FocusedEntity not null, Selection not null, Selection.Count() equal to 1.

I make EditPiano and CanEditPiano public methods in the Commands region, next to AddTune and NewPiano. On a POCO view model this probably also yields an EditPianoCommand with CanEditPiano as its CanExecute, for free. That matches how NewPiano is declared. EditPiano returns early when CanEditPiano is false and otherwise calls PianosDetails.Edit(). That is the same call the toolbar button is bound to, so both entry points open the same editor.

Visibility needs more care than before. The setter of IsPianoTabVisible currently updates only _addTuneAction. With three actions, updating them one by one in several places invites forgetting one. I introduce a private UpdatePianoActions that null-propagates Update on all three fields, and the setter calls it. Before CreateContextualActions has run, all three fields are null and the calls are skipped, exactly as the single call is skipped today. The comment in the setter has to say this about all the piano actions, not just the add-tune one.

HandleNewPiano currently only calls PianosDetails.RefreshData() when a PianoViewModel message arrives. After a refresh the grid's focused row and selection can change. A piano might have been created, or the previously focused one reloaded. Yet the enabled state of the add-tune action is not re-evaluated there today. Since the edit action now depends on the same state, I call UpdatePianoActions right after the refresh. The enabled flags then describe the reloaded list rather than the one before it. Visibility does not change here because IsPianoTabVisible is untouched, but re-running Update is harmless.

Ordering of the actions matters to anyone who relies on the bar's layout. Today base.CreateContextualActions fills the list first and the add-tune action is appended after it. I keep the add-tune action in exactly that position and append the new-piano and edit actions after it. Nothing before them moves, and the add-tune action keeps its title, its execute handler and its enabled and visible rules. Its update handler only switches to the shared helper, which evaluates the same expression.

I considered wiring the new-piano action's Enabled to the command's CanExecute through some framework hook instead of calling CanNewPiano in the handler. Nothing in this class does that. The existing pattern is explicitly imperative: compute Enabled and Visible in ActionUpdate, then call Update when inputs change. Following that pattern keeps the three actions uniform. I also considered reusing SetPartnerToPianoAndSave as a "link existing piano" action. It needs a piano chosen from outside this partner's list, and nothing here supplies one, so that stays out of this change.

Two worked examples. Take a new, unsaved partner (Oid 0) on the pianos tab with no pianos. Today the bar shows "Ajouter un accord", disabled. With the change it shows "Ajouter un accord" disabled, "Nouveau piano" disabled because CanNewPiano gives false, and "Modifier le piano" disabled because nothing is focused. After saving, OnEntitySaved re-raises the command and updates the new-piano action, so with Oid 12 "Nouveau piano" turns enabled. Second example: a saved partner with two pianos, both rows selected, one focused, tab visible. The selection count is 2, so add-tune and edit are both disabled, while new-piano is enabled. When the user switches to another tab, the setter receives false and all three become invisible.

Edge cases. If PianosDetails.Selection is null, the helper short-circuits before Count() just as the current expression does. If the tab flag is set before the actions exist, nothing throws, thanks to the null-conditional calls. NewPiano invoked through the generated command path is unchanged: same attribute, same CanExecute method name, same call to ShowNewEntityDocument. The file's header comment describes a single contextual action. It has to list the new actions and say that they follow the tab and that the new-piano action follows the Oid rule too.

What a test should pin down: with a partner Oid of 0, the new-piano action reports Enabled false after Update, and reports true after the Oid becomes positive and OnEntitySaved runs. With one focused, singly selected piano, both the edit and add-tune actions are enabled, and with two selected rows neither is. Toggling IsPianoTabVisible flips Visible on all three actions. Setting IsPianoTabVisible before CreateContextualActions does not throw. Finally, CreateContextualActions leaves the add-tune action at the same index as before, directly after whatever the base added.

Callers keep working. The piano view model's type check against PartnerViewModelExtension is unaffected. The edit view's BindCommand on PianosDetails.Edit() still compiles and still hits the same method that the new action calls. No public member is renamed. The only public additions are EditPiano and CanEditPiano.

@@ -1,9 +1,11 @@
 /*
  * Extends the partner view model with a read-only list of the partner's pianos, a command to
- * create a piano, and a contextual action to add a tune to the focused piano. The pianos list
+ * create a piano, and contextual actions to create a piano, edit the focused piano and add a
+ * tune to it. These actions are shown only while the pianos tab is visible. The pianos list
  * comes from the owning ViewModel, filtered on the partner's Oid. It is refreshed whenever a
  * PianoViewModel message arrives on the default messenger. The new-piano command is enabled only
- * once the partner's Oid is above zero, and saving the partner re-queries it.
+ * once the partner's Oid is above zero, as is the matching action, and saving the partner
+ * re-queries both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,10 @@
 
         ActionBase _addTuneAction;
 
+        ActionBase _newPianoAction;
+
+        ActionBase _editPianoAction;
+
         #endregion
 
         #region Properties
@@ -49,11 +55,11 @@
             }
             set
             {
-                // Calling Update re-evaluates the add-tune action so its Visible flag follows the
-                // tab; before CreateContextualActions runs, the action is null and the call is
-                // skipped.
+                // UpdatePianoActions re-evaluates every piano action so their Visible flags follow
+                // the tab; before CreateContextualActions runs, the actions are null and the calls
+                // are skipped.
                 isPianoTabVisible = value;
-                _addTuneAction?.Update();
+                UpdatePianoActions();
             }
         }
         #region PianosDetails
@@ -121,6 +127,25 @@
         }
 
         #endregion
+        #region EditPiano
+
+        public bool CanEditPiano()
+        {
+            // Editing, like adding a tune, targets exactly one focused piano.
+            return HasSingleFocusedPiano();
+        }
+
+        public void EditPiano()
+        {
+            if (!CanEditPiano())
+            {
+                return;
+            }
+
+            PianosDetails.Edit();
+        }
+
+        #endregion
         #endregion
 
         public override void CreateContextualActions(List<object> actions)
@@ -133,22 +158,68 @@
             // follows IsPianoTabVisible.
             _addTuneAction.ActionUpdate += (sender, e) =>
             {
-                ((ActionBase)sender).Enabled = PianosDetails.FocusedEntity != null && PianosDetails.Selection != null && PianosDetails.Selection.Count() == 1;
+                ((ActionBase)sender).Enabled = HasSingleFocusedPiano();
                 ((ActionBase)sender).Visible = IsPianoTabVisible;
             };
             actions.Add(_addTuneAction);
+
+            _newPianoAction = new ActionBase("Nouveau piano");
+            _newPianoAction.ActionExecute += (sender, e) =>
+            {
+                if (CanNewPiano())
+                {
+                    NewPiano();
+                }
+            };
+            // Enabled once the partner has been saved (see CanNewPiano); visibility follows
+            // IsPianoTabVisible.
+            _newPianoAction.ActionUpdate += (sender, e) =>
+            {
+                ((ActionBase)sender).Enabled = CanNewPiano();
+                ((ActionBase)sender).Visible = IsPianoTabVisible;
+            };
+            actions.Add(_newPianoAction);
+
+            _editPianoAction = new ActionBase("Modifier le piano");
+            _editPianoAction.ActionExecute += (sender, e) => EditPiano();
+            // Same rule as the add-tune action: one focused piano and exactly one selected row.
+            _editPianoAction.ActionUpdate += (sender, e) =>
+            {
+                ((ActionBase)sender).Enabled = CanEditPiano();
+                ((ActionBase)sender).Visible = IsPianoTabVisible;
+            };
+            actions.Add(_editPianoAction);
         }
 
         public override void OnEntitySaved()
         {
             base.OnEntitySaved();
 
-            // Saving can change the partner's Oid, so CanNewPiano is re-evaluated here.
+            // Saving can change the partner's Oid, so CanNewPiano is re-evaluated here, both for
+            // the command and for the new-piano action.
             POCOViewModelExtensions.RaiseCanExecuteChanged(this, x => x.NewPiano());
+            _newPianoAction?.Update();
         }
         private void HandleNewPiano(PianoViewModel model)
         {
             PianosDetails.RefreshData();
+
+            // The refresh can move the focus or change the selection, so the piano actions'
+            // enabled states are re-evaluated against the reloaded list.
+            UpdatePianoActions();
+        }
+
+        private bool HasSingleFocusedPiano()
+        {
+            var pianos = PianosDetails;
+            return pianos.FocusedEntity != null && pianos.Selection != null && pianos.Selection.Count() == 1;
+        }
+
+        private void UpdatePianoActions()
+        {
+            _addTuneAction?.Update();
+            _newPianoAction?.Update();
+            _editPianoAction?.Update();
         }
 
         private void SetPartnerToPianoAndSave(Piano piano)
